In the directory list action editor, the command for editing the directory reference asset always looks available. If the action refers to no asset that can be found, invoking it silently does nothing, so the user cannot tell a missing reference from a broken button. The command should be unavailable while there is nothing to edit, and become available as soon as a usable asset is chosen.

The connection name on display should also follow the asset: after the asset's dialog closes, the name should match the asset as it now stands, without reopening the editor. Refreshing the name alone must not request a commit.

Today EditAssetCommand is built from the execute method only, so its CanExecute answers true in every state. The method then takes the effective owning suite, looks up DirectoryReferenceAssetUniqueId in it, and returns without a word when the result is null. The knowledge that there is nothing to edit exists, but it is only used after the click, where it is of no help to the user.

The second gap sits at the end of the same method. AssetEditorDialog is shown and then the method is over. Nothing reads the descriptive path again, although ChooseConnection does set ConnectionName from GetDescriptivePath when another asset is picked. If the dialog lets the user rename the asset, which it probably does, the editor goes on showing the old text. Both gaps have the same root: the editing command and the display do not follow the asset that the action refers to.

RelayCommand already takes a second delegate for availability, so that is the natural place for the check. I put the lookup into FindReferencedAsset and let both CanEditAsset and EditAsset use it, so the two cannot disagree about what counts as an editable asset. A message box on a failed click would be another way, but it only explains the dead end after the user has walked into it. Opening the picker instead would be worse, since a command meant for editing would then change the reference. I keep the null check inside EditAsset, because the asset can vanish between the last availability query and the execution.

Take an action whose id matches nothing in its suite. Under the present lines CanExecute gives true, and Execute finds null and returns with no dialog. Under the new lines CanExecute gives false, so a bound button is greyed out. When the user then picks an existing directory reference asset, ChooseConnection stores its UniqueId, and the lookup should find it, so CanExecute gives true. For that to reach the button, ChooseConnection has to call RaiseCanExecuteChanged after the id is stored; raising it earlier would have the binding query the old id.

Now take an asset whose descriptive path reads "Input" and which becomes "Inbox" in the dialog. At present ConnectionName is still "Input" after the dialog closes. With the change, the asset is looked up afresh and ConnectionName becomes "Inbox". I look it up again rather than reuse the object passed to the dialog, because I do not want to depend on the dialog editing that very instance. If the dialog is cancelled, the path is the same text and the display does not change. If the asset can no longer be found afterwards, ConnectionName becomes null and the command turns unavailable, which is better than naming something that is gone.

The refresh does not raise CommitRequired. The action itself has not changed, only the text that describes its asset, and the editor that owns this view model passes every CommitRequired on as its own commit request. Choosing an asset still raises it exactly once, after the id and name are set.

One limit remains. Availability is announced again after a choice and after the asset dialog, not when the suite changes elsewhere. An action that has no owning suite when the button first binds could therefore show the command as unavailable until the next query. The editor is probably only opened for actions already placed in a suite, but that still has to be checked. EditFilterCommand keeps its plain construction, since it does not depend on the referenced asset.

A test should pin down that CanExecute is false for an unknown id and for a missing suite, and true for an id that resolves to an asset. It should also check that CanExecuteChanged fires after a successful choice, at a moment when the new id is already stored. The rename case needs a dialog that can be driven from a test, so it is probably a manual check: the name follows the asset and no commit is requested.

@@ -70,20 +70,39 @@
 
             this._recursive = this._action.Recursive;
             this.ChooseConnectionCommand = new RelayCommand(this.ChooseConnection);
-            this.EditAssetCommand = new RelayCommand(this.EditAsset);
+            this.EditAssetCommand = new RelayCommand(this.EditAsset, this.CanEditAsset);
             this.EditFilterCommand = new RelayCommand(this.EditFilter);
         }
 
+        /// <summary>
+        /// Looks up the asset the action refers to at this moment. A null suite, or a found object
+        /// that is not an ITestAsset, gives null.
+        /// </summary>
+        private ITestAsset FindReferencedAsset()
+        {
+            var suite = this._action.EffectiveOwningSuite();
+            return suite?.FindTestObject(this._action.DirectoryReferenceAssetUniqueId) as ITestAsset;
+        }
+
+        private bool CanEditAsset()
+        {
+            return this.FindReferencedAsset() != null;
+        }
+
         private void EditAsset()
         {
-            var suite = this._action.EffectiveOwningSuite();
-            // A null suite, or a found object that is not an ITestAsset, gives null here, and no
-            // dialog is shown.
-            var asset = suite?.FindTestObject(this._action.DirectoryReferenceAssetUniqueId) as ITestAsset;
+            // The asset may have gone since the command was last queried. Then no dialog is shown.
+            var asset = this.FindReferencedAsset();
             if (asset == null)
                 return;
 
-            new AssetEditorDialog(suite, asset).ShowVsDialog();
+            new AssetEditorDialog(this._action.EffectiveOwningSuite(), asset).ShowVsDialog();
+
+            // The dialog may have changed what the descriptive path is built from, so the asset is
+            // looked up again. Only the display text changes here, so no commit is raised.
+            var editedAsset = this.FindReferencedAsset();
+            this.ConnectionName = editedAsset?.GetDescriptivePath();
+            this.EditAssetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -209,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// Can execute only while the asset the action refers to is found in the owning suite.
+        /// </summary>
         public RelayCommand EditAssetCommand { get; private set; }
 
         public RelayCommand ChooseConnectionCommand { get; private set; }
@@ -227,6 +249,8 @@
             // CommitRequired once for both.
             this._action.DirectoryReferenceAssetUniqueId = asset.UniqueId;
             this.ConnectionName = asset.GetDescriptivePath();
+            // The new id is already stored, so a requery sees the asset just chosen.
+            this.EditAssetCommand.RaiseCanExecuteChanged();
             CommitRequired.Raise(this);
         }
 
